The session machine only guards the reconnection phase with a deadline. The pairing phase has no deadline at all. If the server never answers after pairing starts, the machine stays in Pareando forever. A code that is already expired on arrival is accepted. A redemption that lands after the code expired still connects, as long as Tique has not run yet. The UI can count down the reconnection window but not the code or the pairing wait.

Pairing should get the same treatment as reconnection:
- a bounded wait for the code, after which the machine returns to idle so it can be retried;
- refusal of codes that are late or already expired;
- a redemption that reports when it came too late;
- remaining-time readouts for both the code and the pairing wait.

Today the machine has exactly one clock-driven deadline, the reconnection window. `_quedaEm` is stamped in `TransporteCaiu`. `EstourouAJanela` compares it strictly against `JanelaDeReconexao`. The window is checked in two places: in `Tique`, and again on the event itself in `TransporteVoltou`, so a return that comes too late is caught even if no tick ran in between. `TempoRestanteDeReconexao` exposes the countdown, clamped at zero. That is a complete, symmetric design for one phase. The pairing phase, which runs from `IniciarPareamento` through `CodigoRecebido` to `Resgatada`, has only a fraction of it.

The first gap is `Pareando`. `IniciarPareamento` moves Ocioso to Pareando and records nothing. `Tique` looks only at Reconectando and Aguardando. If the server never sends a code, nothing ever leaves Pareando. The only exit is `Encerrar`, and that is final: `IniciarPareamento` demands Ocioso, so a closed machine cannot pair again. The service would have to notice the silence on its own and replace the machine, including every `EstadoMudou` subscriber.

The second gap is in `CodigoRecebido`. It validates the shape of the code: nine characters, all digits. It ignores `expiraEm`. A code that expires now or earlier is stored, the state moves to Aguardando, and the very next `Tique` closes it as `code_expired`. The `Tique` test is `_relogio.Agora >= expira`, so a code expiring exactly now already counts as expired. Concretely, at t=100 s a call with `expiraEm` = t=100 s ends up in Aguardando today. The first tick then encerra with `code_expired`, with a usable-looking code shown to the user in between.

The third gap is `Resgatada`. It checks only the state and the two strings. With the code expiring at t=600 s and a redemption at t=601 s with no tick in between, the machine goes to Conectado today. The machine already treats the reconnection deadline as binding on the event, not only on the tick. The code deadline should be binding the same way.

I want pairing to mirror reconnection rather than invent a new shape.

A new static `JanelaDePareamento` of 30 seconds sits next to `JanelaDeReconexao`, and a private `_pareandoDesde` sits next to `_quedaEm`. `IniciarPareamento` stamps it. A small `EstourouOPareamento` uses the same strict `>` comparison as `EstourouAJanela`. `Tique` checks it, and so does `CodigoRecebido` on arrival, just as `TransporteVoltou` does for reconnection. `TempoRestanteDePareamento` follows the exact formula of `TempoRestanteDeReconexao`, and `TempoRestanteDoCodigo` does the same for `CodigoExpiraEm` while in Aguardando. Both return zero outside their state.

The question is what a pairing timeout should do. `Encerrar` looks tempting because it already exists, but I reject it for three reasons.

- The close reasons are strings like `agent_gone` and `code_expired`. They probably travel beyond this class, and I do not want to invent a new one.
- Nothing exists yet to close: there is no session id, token or code.
- Encerrado is a dead end for this machine.

Going back to Ocioso is the honest outcome. No session was ever created, and `IniciarPareamento` can simply be called again on the same instance, with the same subscribers. A private `DesistirDoPareamento` clears `_pareandoDesde` and calls `Ir(EstadoDaSessao.Ocioso)`, which raises `EstadoMudou` because the state really changes. Ocioso is probably the enum's default, since the constructor never sets `Estado` and `IniciarPareamento` demands Ocioso.

A late code needs a consistent answer in both orders of events.

- If `Tique` already gave up, the machine is in Ocioso. `Exigir(EstadoDaSessao.Pareando)` then throws `InvalidOperationException`.
- If the code arrives past the window before any tick, `CodigoRecebido` now performs the same give-up and then throws `InvalidOperationException` itself.

The caller sees one exception type for "too late", whichever happened first. In both cases the machine ends in Ocioso.

Format problems and an expired `expiraEm` are different. They are contract violations from the server, so they stay `ArgumentException` and leave the state in Pareando with no code stored. This matches the existing comment, which I reword to cover both checks. The expiry check rejects `expiraEm <= Agora`, the same condition as the `>=` that `Tique` uses to expire a code. A code is accepted only if `Tique` would not immediately kill it. On success `_pareandoDesde` is cleared, so the pairing clock cannot fire once the code is in hand.

For `Resgatada` I add a private `CodigoVenceu`, holding the same `CodigoExpiraEm is { } expira && agora >= expira` test `Tique` already uses. `Tique` now calls it too, so the two checks cannot drift apart. When the code has expired, `Resgatada` closes with `code_expired`, the same reason `Tique` would have used.

The caller has to learn about it, so `Resgatada` changes from `void` to `bool`, mirroring `TransporteVoltou`. It returns false when it closed instead of connecting, and true at the end of the normal path. A `void` to `bool` change is source compatible. The existing callers invoke it as a statement: the bench probe and the tests' connect helper, both with a code valid for ten more minutes on an unmoved clock. They compile and behave as before.

I put the expiry check right after `Exigir`, before the argument checks. A stale redemption is then closed regardless of its payload, which is the more important outcome.

In `Tique` I keep the reconnection branch first and untouched. The Aguardando branch switches to `CodigoVenceu` and gains an explicit `return`. A Pareando branch then calls `DesistirDoPareamento` when the window is blown. The states are mutually exclusive, so the order only matters for readability. The old comment said expiry is noticed only in `Tique` or `TransporteVoltou`. That becomes false for the code and the pairing wait, so I reword it to say which check lives where.

`Encerrar` must also clear `_pareandoDesde`. Without that, an `Encerrar` called from Pareando, for example a user cancelling, would leave a stale stamp behind. Today that stamp is harmless because Encerrado is final. It would still be wrong state, and the comment listing what gets wiped must name it.

Example values for the pairing clock, starting pairing at t=0:

- Tick at t=30 s: still Pareando, since the comparison is strict, as with the 90-second reconnection window. `TempoRestanteDePareamento` is zero.
- Tick at t=30.001 s: goes to Ocioso, one `EstadoMudou(Ocioso)` fires, and `IniciarPareamento` works again.
- Code received at t=12 s with `expiraEm` at t=612 s: Aguardando, and `TempoRestanteDoCodigo` reads 600 s.
- Same code, redemption at t=612 s with no tick: today it connects. Now it closes as `code_expired`, `Resgatada` returns false, and `SessionId` stays null.

Tests should pin down these cases:

- the strict 30-second edge in Pareando, both with `Tique` and with a late `CodigoRecebido`;
- that the late-code exception is `InvalidOperationException` in both orders and the machine is Ocioso afterwards;
- that `expiraEm` equal to now throws `ArgumentException` and leaves Pareando with a null `Codigo`;
- that redemption at exactly the expiry closes with `code_expired` and returns false, while redemption one millisecond before returns true;
- that a second pairing after a timeout reaches Aguardando on the same instance;
- that both remaining-time readouts clamp at zero and read zero outside their state.

The existing reconnection tests and the bench probe should be unaffected. They never advance the clock while pairing.

@@ -12,12 +12,23 @@
     /// <summary>Religar dentro disto devolve a mesma sessão; depois, sessão nova.</summary>
     public static readonly TimeSpan JanelaDeReconexao = TimeSpan.FromSeconds(90);
 
+    /// <summary>
+    /// Quanto o servidor tem para devolver o código depois de IniciarPareamento. Passado isto,
+    /// a máquina volta a Ocioso e um código atrasado é recusado.
+    /// </summary>
+    public static readonly TimeSpan JanelaDePareamento = TimeSpan.FromSeconds(30);
+
     private readonly IRelogio _relogio;
     /// <summary>
     /// Instant of the first drop. It is only set from Conectado, so a second drop while
     /// reconnecting does not restart the 90-second window.
     /// </summary>
     private DateTimeOffset? _quedaEm;
+    /// <summary>
+    /// Instant pairing started. Set only by IniciarPareamento and cleared as soon as the code
+    /// arrives, the pairing wait runs out or the session closes.
+    /// </summary>
+    private DateTimeOffset? _pareandoDesde;
 
     public MaquinaDeSessao(IRelogio relogio)
     {
@@ -40,29 +51,53 @@
     public event EventHandler<EstadoDaSessao>? EstadoMudou;
 
     /// Fica ocioso e sai pedindo código. Quem abre o transporte é do serviço.
+    /// Se o servidor não responder dentro de JanelaDePareamento, a máquina volta a Ocioso e
+    /// isto pode ser chamado de novo na mesma instância.
     public void IniciarPareamento()
     {
         Exigir(EstadoDaSessao.Ocioso);
+        // The pairing clock starts here; Tique and CodigoRecebido give up on it past the window.
+        _pareandoDesde = _relogio.Agora;
         Ir(EstadoDaSessao.Pareando);
     }
 
     public void CodigoRecebido(string codigo, DateTimeOffset expiraEm)
     {
         Exigir(EstadoDaSessao.Pareando);
-        // The code must be exactly nine characters, all digits. A throw leaves the state in
-        // Pareando with no code stored.
+        // A code past the pairing window is as late as one arriving after Tique gave up: the
+        // machine goes back to Ocioso and the caller gets the same exception type either way.
+        if (EstourouOPareamento(_relogio.Agora))
+        {
+            DesistirDoPareamento();
+            throw new InvalidOperationException("O codigo chegou depois da janela de pareamento.");
+        }
+        // The code must be exactly nine characters, all digits, and must not be expired on
+        // arrival. Either throw leaves the state in Pareando with no code stored.
         if (string.IsNullOrWhiteSpace(codigo) || codigo.Length is not 9 || !codigo.All(char.IsDigit))
         {
             throw new ArgumentException("O servidor devolveu um codigo fora do contrato (9 digitos).", nameof(codigo));
+        }
+        if (expiraEm <= _relogio.Agora)
+        {
+            throw new ArgumentException("O servidor devolveu um codigo ja vencido.", nameof(expiraEm));
         }
         Codigo = codigo;
         CodigoExpiraEm = expiraEm;
+        _pareandoDesde = null;
         Ir(EstadoDaSessao.Aguardando);
     }
 
-    public void Resgatada(string sessionId, string tokenDoAgente, CapacidadesVigentes capacidades)
+    /// Devolve false quando o código venceu antes do resgate; a sessão fica encerrada como code_expired.
+    public bool Resgatada(string sessionId, string tokenDoAgente, CapacidadesVigentes capacidades)
     {
         Exigir(EstadoDaSessao.Aguardando);
+        // A redemption at or after the expiry is too late even if Tique has not run yet: the
+        // session closes exactly as Tique would have closed it.
+        if (CodigoVenceu(_relogio.Agora))
+        {
+            Encerrar("code_expired");
+            return false;
+        }
         if (string.IsNullOrWhiteSpace(sessionId))
         {
             throw new ArgumentException("sessionId vazio.", nameof(sessionId));
@@ -79,6 +114,7 @@
         Codigo = null;
         CodigoExpiraEm = null;
         Ir(EstadoDaSessao.Conectado);
+        return true;
     }
 
     /// Chegou capacidade nova (capsChanged). O servidor manda de novo ao remarcar.
@@ -132,16 +168,22 @@
     /// A virada do relogio. Nao sabe ler o canal nem o servidor.
     public void Tique()
     {
-        // Expiry is only noticed here or in TransporteVoltou. Between calls the state stays
-        // Reconectando even past the window.
+        // The reconnection window is only checked here or in TransporteVoltou. Between calls the
+        // state stays Reconectando even past the window.
         if (Estado == EstadoDaSessao.Reconectando && EstourouAJanela(_relogio.Agora))
         {
             Encerrar("agent_gone");
             return;
         }
-        if (Estado == EstadoDaSessao.Aguardando && CodigoExpiraEm is { } expira && _relogio.Agora >= expira)
+        // The code is checked here and in Resgatada; the pairing wait here and in CodigoRecebido.
+        if (Estado == EstadoDaSessao.Aguardando && CodigoVenceu(_relogio.Agora))
         {
             Encerrar("code_expired");
+            return;
+        }
+        if (Estado == EstadoDaSessao.Pareando && EstourouOPareamento(_relogio.Agora))
+        {
+            DesistirDoPareamento();
         }
     }
 
@@ -152,8 +194,8 @@
         {
             return;
         }
-        // SessionId and Reconexoes survive the close. Only token, code, capabilities and the drop
-        // instant are wiped.
+        // SessionId and Reconexoes survive the close. Only token, code, capabilities, the drop
+        // instant and the pairing start are wiped.
         MotivoDoEncerramento = motivo;
         TokenDoAgente = null;
         Codigo = null;
@@ -161,6 +203,7 @@
         Capacidades = CapacidadesVigentes.Nenhuma;
         PrecisaRelerCapacidades = false;
         _quedaEm = null;
+        _pareandoDesde = null;
         Ir(EstadoDaSessao.Encerrado);
     }
 
@@ -173,9 +216,43 @@
             ? Maior(JanelaDeReconexao - (_relogio.Agora - caiu), TimeSpan.Zero)
             : TimeSpan.Zero;
 
+    /// <summary>
+    /// Quanto falta para o código vencer enquanto se aguarda o resgate. Fora de Aguardando é
+    /// zero, e depois do vencimento também, nunca negativo.
+    /// </summary>
+    public TimeSpan TempoRestanteDoCodigo =>
+        Estado == EstadoDaSessao.Aguardando && CodigoExpiraEm is { } expira
+            ? Maior(expira - _relogio.Agora, TimeSpan.Zero)
+            : TimeSpan.Zero;
+
+    /// <summary>
+    /// Quanto o servidor ainda tem para devolver o código. Fora de Pareando é zero, e depois
+    /// da janela também, nunca negativo.
+    /// </summary>
+    public TimeSpan TempoRestanteDePareamento =>
+        Estado == EstadoDaSessao.Pareando && _pareandoDesde is { } desde
+            ? Maior(JanelaDePareamento - (_relogio.Agora - desde), TimeSpan.Zero)
+            : TimeSpan.Zero;
+
     private bool EstourouAJanela(DateTimeOffset agora) =>
         _quedaEm is { } caiu && agora - caiu > JanelaDeReconexao;
 
+    // Inclusive, like the expiry has always been read: at exactly expiraEm the code is spent.
+    private bool CodigoVenceu(DateTimeOffset agora) =>
+        CodigoExpiraEm is { } expira && agora >= expira;
+
+    // Strict, like the reconnection window: at exactly the limit pairing still waits.
+    private bool EstourouOPareamento(DateTimeOffset agora) =>
+        _pareandoDesde is { } desde && agora - desde > JanelaDePareamento;
+
+    private void DesistirDoPareamento()
+    {
+        // No session exists yet, so there is nothing to close: the machine goes back to Ocioso
+        // and IniciarPareamento may start a fresh attempt on the same instance.
+        _pareandoDesde = null;
+        Ir(EstadoDaSessao.Ocioso);
+    }
+
     private static TimeSpan Maior(TimeSpan a, TimeSpan b) => a > b ? a : b;
 
     private void Exigir(EstadoDaSessao esperado)
